The logging context middleware hard-codes where it looks for request identifiers. The correlation id is read from and echoed back in an `X-Correlation-ID` header. The session id falls back to a cookie named `SessionId`. Services behind gateways that use a different correlation header, or apps whose session cookie has another name, lose that identity. They get a freshly generated correlation id and an empty session id in every log line.

Both names should be settable through application configuration, keeping today's names as defaults. A misconfigured name should fail clearly at startup rather than part-way through a request.

The middleware builds a `LoggingContext` for each request. Two of its fields come from fixed names in the request. The correlation id is first taken from `context.Items["CorrelationId"]`. If nothing is there, it comes from `context.Request.Headers["X-Correlation-ID"]`. If that is also empty, a new one is generated with `CorrelationIdGenerator.Generate()`. The same literal header name is then used to write the id back onto the response. The session id comes from claims through `UserResolver.GetSessionIdFromClaims`, and when that is empty from `context.Request.Cookies["SessionId"]`. Neither name can be changed without changing the code.

This matters because the middleware is a shared framework piece registered with `app.UseMiddleware<LoggingContextMiddleware>()`. The services using it do not all sit behind the same infrastructure. Take a gateway that stamps `X-Request-ID`, and a request arriving with `X-Request-ID: abc` and no `X-Correlation-ID`. Today the header lookup yields an empty string, a brand-new id is generated, and the response carries `X-Correlation-ID: <new id>`. The caller's `abc` never appears in the logs, so tracing across the hop breaks. Likewise, an app whose session cookie is called `sid` and whose tokens carry no session claim gets a null `SessionId` in every log entry.

I want both names to come from configuration, the same way the app id already does. The middleware already holds an `IConfiguration` and reads `AppId` and `Application:Name` from it. I will add two keys under a `LoggingContext` section. `LoggingContext:CorrelationIdHeader` defaults to `X-Correlation-ID`, and `LoggingContext:SessionCookieName` defaults to `SessionId`. With neither key set, every lookup and the response header use exactly today's names, so existing deployments see no difference.

The app id is read from configuration on every request, and I could read these keys per request too. I choose to resolve them once in the constructor and keep them in readonly fields. These names are structural: they describe the surrounding infrastructure, not a per-request value, and a hot-reloaded change to them mid-flight would make responses disagree with requests. Resolving once also lets me validate up front. The cost is that changing the names needs a restart. I think that is acceptable for something that reflects gateway and cookie setup.

Validation is the main reason to do the work in the constructor. Header names and cookie names both have to be RFC tokens: letters, digits and a small set of punctuation, with no spaces, colons or control characters. If someone configures `X Correlation ID` with spaces, the server would probably reject the response header only when the first response is written. That would surface as a failure inside a request rather than a clear configuration error. I will check both resolved names with a small token test and throw `InvalidOperationException` from the constructor, naming the offending key and value.

ASP.NET Core usually constructs conventional middleware once when the pipeline is built. So this error should appear at startup, or at the latest on the first request, with a message pointing straight at the setting. The existing null checks keep throwing `ArgumentNullException` as before. The new exception can only arise from a value that is explicitly configured and invalid.

For reading the values, a missing key and a blank one are treated alike and both fall back to the default. An empty or whitespace-only setting is almost certainly an unfinished override, not a request to look up a header with no name. Non-blank values are trimmed, so `" X-Request-ID "` in a settings file works as intended instead of failing validation over stray spaces. I will put this in a small static helper that takes the configuration, the key and the default, and use it for both names.

The token check is another small static helper. It rejects an empty string and walks the characters. It accepts ASCII letters and digits plus the RFC 7230 token punctuation `!#$%&'*+-.^_`|~`. It deliberately avoids anything Unicode-aware such as `char.IsLetterOrDigit`, because that would let non-ASCII letters through, and those are not valid in header names.

The three places that use the names change to read the new fields. The correlation header lookup uses `_correlationIdHeader`. The response header write uses the same field, so a caller that sends `X-Request-ID` gets its id back under `X-Request-ID`. The cookie fallback uses `_sessionCookieName`. The comment above the correlation header lookup currently says it reads `X-Correlation-ID` specifically, which would become false, so I will reword it to say it reads the configured correlation header. I will also extend the class summary to mention the two settings, since that is where someone wiring the middleware looks first.

Several things deliberately stay as they are. The `"CorrelationId"` key in `HttpContext.Items` is an in-process contract with other middleware and handlers, not an HTTP name, so it remains fixed. So does the priority order: the Items entry first, then the header, then generation. Claims still take precedence over the cookie for the session id. The client IP helper and its `X-Forwarded-For`/`X-Real-IP` handling are a separate concern, and I am not touching them.

One thing to check is how `CorrelationIdMiddleware` picks its header. It probably has its own fixed name. If a deployment configures a different header here while that middleware still uses the default, the Items entry it sets still wins, so behaviour stays consistent within a request. However, the two may disagree about what to echo on the response. That belongs in the configuration guidance, not in this class.

To walk the example again with the new code: configuration sets `LoggingContext:CorrelationIdHeader` to `X-Request-ID`, and a request arrives with `X-Request-ID: abc` and nothing in Items. The lookup finds `abc`, the Items entry becomes `abc`, the `LoggingContext` gets `CorrelationId = "abc"`, and the response carries `X-Request-ID: abc`. With `LoggingContext:SessionCookieName` set to `sid` and a cookie `sid=s1`, and no session claim, `SessionId` becomes `s1` instead of null. With no configuration at all, a request carrying `X-Correlation-ID: xyz` behaves exactly as today.

Tests should pin down several cases. The defaults must still read and write `X-Correlation-ID` and read the `SessionId` cookie. A configured header name must be used for both the read and the response write. A configured cookie name must be used only when the claims yield no session id. Blank and whitespace values must fall back to the defaults, and padded values must be trimmed. Constructing the middleware with a header name containing a space or a colon, or a cookie name containing `;`, must throw `InvalidOperationException`, and the message should mention the configuration key.

@@ -8,11 +8,22 @@
 /// <summary>
 /// Middleware that extracts logging context from HTTP requests and makes it available throughout the request lifecycle
 /// </summary>
+/// <remarks>
+/// The correlation id header name can be set with "LoggingContext:CorrelationIdHeader" (default "X-Correlation-ID")
+/// and the session cookie name with "LoggingContext:SessionCookieName" (default "SessionId").
+/// </remarks>
 public class LoggingContextMiddleware
 {
+    private const string DefaultCorrelationIdHeader = "X-Correlation-ID";
+    private const string DefaultSessionCookieName = "SessionId";
+    private const string CorrelationIdHeaderKey = "LoggingContext:CorrelationIdHeader";
+    private const string SessionCookieNameKey = "LoggingContext:SessionCookieName";
+
     private readonly RequestDelegate _next;
     private readonly ILoggingContextAccessor _contextAccessor;
     private readonly Microsoft.Extensions.Configuration.IConfiguration _configuration;
+    private readonly string _correlationIdHeader;
+    private readonly string _sessionCookieName;
 
     public LoggingContextMiddleware(
         RequestDelegate next,
@@ -22,6 +33,21 @@
         _next = next ?? throw new ArgumentNullException(nameof(next));
         _contextAccessor = contextAccessor ?? throw new ArgumentNullException(nameof(contextAccessor));
         _configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
+
+        // Resolve identifier names once; they describe the surrounding infrastructure, not the request
+        _correlationIdHeader = ResolveName(_configuration, CorrelationIdHeaderKey, DefaultCorrelationIdHeader);
+        if (!IsValidToken(_correlationIdHeader))
+        {
+            throw new InvalidOperationException(
+                $"Configuration value '{CorrelationIdHeaderKey}' is not a valid HTTP header name: '{_correlationIdHeader}'");
+        }
+
+        _sessionCookieName = ResolveName(_configuration, SessionCookieNameKey, DefaultSessionCookieName);
+        if (!IsValidToken(_sessionCookieName))
+        {
+            throw new InvalidOperationException(
+                $"Configuration value '{SessionCookieNameKey}' is not a valid cookie name: '{_sessionCookieName}'");
+        }
     }
 
     public async Task InvokeAsync(HttpContext context)
@@ -29,10 +55,10 @@
         // PRIORITY 1: Check if correlation ID already set by CorrelationIdMiddleware
         var correlationId = context.Items["CorrelationId"] as string;
         
-        // PRIORITY 2: Try request header with X-Correlation-ID specifically (not generic header)
+        // PRIORITY 2: Try the configured correlation header (X-Correlation-ID unless overridden)
         if (string.IsNullOrEmpty(correlationId))
         {
-            correlationId = context.Request.Headers["X-Correlation-ID"].ToString();
+            correlationId = context.Request.Headers[_correlationIdHeader].ToString();
         }
         
         // PRIORITY 3: Generate new one if still not found
@@ -67,8 +93,8 @@
         // Claims take precedence over the cookie for the session id.
         if (string.IsNullOrEmpty(sessionId))
         {
-            // Fall back to the session cookie
-            sessionId = context.Request.Cookies["SessionId"];
+            // Fall back to the configured session cookie
+            sessionId = context.Request.Cookies[_sessionCookieName];
         }
 
         // Extract IP address (considering proxy headers)
@@ -101,7 +127,7 @@
         _contextAccessor.SetContext(loggingContext);
 
         // Add correlation ID to response headers for downstream services
-        context.Response.Headers["X-Correlation-ID"] = correlationId;
+        context.Response.Headers[_correlationIdHeader] = correlationId;
 
         try
         {
@@ -142,4 +168,38 @@
         // Fallback to remote IP address
         return context.Connection.RemoteIpAddress?.ToString() ?? "unknown";
     }
+
+    /// <summary>
+    /// Reads a name from configuration, falling back to the default when missing or blank
+    /// </summary>
+    private static string ResolveName(
+        Microsoft.Extensions.Configuration.IConfiguration configuration,
+        string key,
+        string defaultValue)
+    {
+        var value = configuration[key];
+        return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+    }
+
+    /// <summary>
+    /// Checks that a value is an RFC 7230 token, as required for header and cookie names
+    /// </summary>
+    private static bool IsValidToken(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        foreach (var c in value)
+        {
+            var isAlphaNumeric = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+            if (!isAlphaNumeric && "!#$%&'*+-.^_`|~".IndexOf(c) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
